The CP3 follow camera has its whole feel fixed in code. The sideways offset from the bullet (0.25), the starting and top follow speeds (5 and 30), how fast the speed ramps up, and how fast the camera drifts across the target are all literals. They are split between the follow loop and the reset done when a new target is set. Tuning the shot for a different weapon or scene means editing the script in several places that must agree. These values should be adjustable per camera in the inspector. The defaults should give exactly today's motion.

In CP3 mode, FixedUpdate places the camera at the target's position plus `target.transform.right * _RightLeftMovementVal`. It moves there with a Lerp whose factor is `Time.fixedDeltaTime * _fUpdateTime`. `_fUpdateTime` itself eases toward 30 at a rate of `Time.fixedDeltaTime*5`. The offset drifts toward -0.25 or 0.25, depending on `genericShooter.myScript.isRightplace`, at a rate of `Time.fixedDeltaTime*0.5f`. SetCameraMovementStatus resets `_fUpdateTime` to 5 and sets the offset to the opposite sign of the one it will drift toward. That is what makes the camera sweep across the bullet.

The constant 0.25 appears four times, in two methods, with signs that must stay paired. The starting speed 5 lives in SetCameraMovementStatus, while the top speed 30 and the ease rate live in FixedUpdate. Changing the shot means touching all of these in step, and nothing shows that they belong together. The class already exposes tuning as public fields, such as `height` and `smooth`. A Unity designer would expect to set these values on the component, and different camera objects should be able to differ.

I'll add five public fields, each with the current value as its default: `sideOffset = 0.25f`, `startFollowSpeed = 5f`, `maxFollowSpeed = 30f`, `followSpeedEase = 5f` and `sideDriftSpeed = 0.5f`. The literals in both methods then read these fields. The side offset becomes `sideOffset` or `-sideOffset`, so the two signs cannot drift apart. Fields newly added to a MonoBehaviour take their initializer values on existing scene objects and on components added at runtime, like the one added with `Add<CameraSmoothFollow>()`. So every current camera keeps moving exactly as it does now, without anyone touching a scene.

I considered reusing the unused `height` or `smooth` fields instead of adding new ones. Their names don't match any of these quantities, though. They may also already hold values in scenes, so wiring them in would silently change existing shots. I also considered passing the values through SetCameraMovementStatus. The callers pass only the on/off flag, the target and the mode, and the same camera setup is probably wanted for every shot. Per-component fields fit that better and leave every call as it is.

The field initializer `_RightLeftMovementVal = -0.25f` can stay. `isCameraMovement` starts false, so FixedUpdate returns before CP3 ever runs. SetCameraMovementStatus always overwrites the offset before the flag can become true. The comment above the follow-speed ease quotes the numbers 5 and 30. I'll reword it in terms of the new fields and say that the 7.5 figure holds for the defaults.

For edge cases, Mathf.Lerp clamps its factor to [0, 1]. A negative ease or drift rate therefore freezes that value rather than pushing it away. A negative top speed would drive `_fUpdateTime` below zero and stall the camera completely. I'll add an OnValidate that clamps the four speed and rate fields to zero or above, so inspector typos show up as sane values. `sideOffset` stays unclamped on purpose. A negative value simply mirrors which side the sweep starts on, and that is a legitimate choice. A very large `followSpeedEase` or `maxFollowSpeed` just saturates the Lerp factor at 1. That snaps the camera to the goal each step, which is harmless.

Take an example with the defaults and a 0.02 s fixed step. The first CP3 step moves `_fUpdateTime` from 5 to 5 + 25 × 0.1 = 7.5, which is exactly today's value. With `isRightplace` true, the offset starts at 0.25 and after one step is 0.25 − 0.5 × 0.01 = 0.245, again unchanged. Now set `maxFollowSpeed` to 60 and `sideOffset` to 0.5. The first step gives 5 + 55 × 0.1 = 10.5, and the offset goes from 0.5 to 0.5 + (−1) × 0.01 = 0.49. Those values are reachable today only by editing code in several places.

A test should do two things. First, with default fields, it should pin `_fUpdateTime` and `_RightLeftMovementVal` after one fixed step to 7.5 and 0.245 (or −0.245 when `isRightplace` is false). Second, with the offset changed, it should check that SetCameraMovementStatus starts the offset at ±`sideOffset` with the sign opposite to its drift goal. MoveCamera and RotationCamera modes only look at the target and do not read these fields, so they are unaffected. ChangeFOV is a separate zoom effect and stays untouched.

@@ -26,8 +26,34 @@
     float _fUpdateTime;
 
     public bool isFOVChange;
+    /// <summary>
+    /// Sideways distance the CP3 camera keeps from the target along the target's right axis.
+    /// A new target starts the camera on the opposite side, and it drifts across toward this side.
+    /// </summary>
+    public float sideOffset = 0.25f;
+    /// <summary>
+    /// CP3 follow speed right after a new target is set; it eases toward maxFollowSpeed.
+    /// </summary>
+    public float startFollowSpeed = 5f;
+    public float maxFollowSpeed = 30f;
+    /// <summary>
+    /// Rate at which the follow speed eases from startFollowSpeed to maxFollowSpeed.
+    /// </summary>
+    public float followSpeedEase = 5f;
+    /// <summary>
+    /// Rate at which the sideways offset drifts across the target.
+    /// </summary>
+    public float sideDriftSpeed = 0.5f;
     void Awake () {
         _instance = this;
+    }
+    void OnValidate () {
+        // Negative speeds or rates would only stall the camera, since Mathf.Lerp clamps its factor.
+        // sideOffset may be negative: that just mirrors the side the sweep starts on.
+        startFollowSpeed = Mathf.Max(0f, startFollowSpeed);
+        maxFollowSpeed = Mathf.Max(0f, maxFollowSpeed);
+        followSpeedEase = Mathf.Max(0f, followSpeedEase);
+        sideDriftSpeed = Mathf.Max(0f, sideDriftSpeed);
     }
     void OnEnable () {
     }
@@ -40,19 +66,20 @@
         if(mMode==eCameraMode.CP3)
         {
             Vector3 _pos = target.transform.position + target.transform.right * _RightLeftMovementVal;
-            // Follow speed eases from 5 toward 30; with a 0.02 s step, 5 + 25 × 0.1 = 7.5.
-            _fUpdateTime = Mathf.Lerp(_fUpdateTime,30,Time.fixedDeltaTime*5);
+            // Follow speed eases from startFollowSpeed toward maxFollowSpeed; with the defaults
+            // and a 0.02 s step, 5 + 25 × 0.1 = 7.5.
+            _fUpdateTime = Mathf.Lerp(_fUpdateTime,maxFollowSpeed,Time.fixedDeltaTime*followSpeedEase);
             transform.position = Vector3.Lerp(transform.position, _pos, Time.fixedDeltaTime  *_fUpdateTime );
             transform.LookAt(target.transform.position);
         // SetCameraMovementStatus starts the offset at the opposite sign from the one eased toward
         // here, so the camera drifts across the target.
         if(genericShooter.myScript.isRightplace)
         {
-            _RightLeftMovementVal = Mathf.Lerp(_RightLeftMovementVal,-0.25f,Time.fixedDeltaTime*0.5f);
+            _RightLeftMovementVal = Mathf.Lerp(_RightLeftMovementVal,-sideOffset,Time.fixedDeltaTime*sideDriftSpeed);
         }
         else
         {
-            _RightLeftMovementVal = Mathf.Lerp(_RightLeftMovementVal,0.25f,Time.fixedDeltaTime*0.5f);
+            _RightLeftMovementVal = Mathf.Lerp(_RightLeftMovementVal,sideOffset,Time.fixedDeltaTime*sideDriftSpeed);
         }
         }
         else
@@ -72,12 +99,12 @@
          
 	}
     public void SetCameraMovementStatus(bool isMove,Transform _target,eCameraMode mCameraMode = eCameraMode.CP3){
-        _fUpdateTime = 5;
+        _fUpdateTime = startFollowSpeed;
         if(genericShooter.myScript.isRightplace){
-            _RightLeftMovementVal = 0.25f;
+            _RightLeftMovementVal = sideOffset;
         }
         else{
-             _RightLeftMovementVal = -0.25f;
+             _RightLeftMovementVal = -sideOffset;
         }
         mMode =mCameraMode;
         isCameraMovement = isMove;
